The model gives the start and end of its date range only as raw strings, so any code that wants to compare, count or clamp days has to parse them itself and choose its own layouts and culture. Make both ends also readable from the model as calendar dates. Accept year-month-day text written with dashes, with slashes or with no separator, whatever the machine's regional settings. Text that is missing, or is not a full valid date in one of those layouts, should read as no date rather than throw. The existing strings and the JSON must stay as they are.

StartDate and EndDate map the sdt and edt keys to plain strings, and the model offers nothing beyond that. A caller that needs to know how many days the range spans, or whether one day falls inside it, must turn the text into a date first. Nothing in the model says which layouts to expect, so two callers can easily disagree, and one that relies on the current culture can behave differently from one machine to another.

The raw strings have to stay. They are bound to JSON keys, and retyping them as DateTime would change what is written back and would make deserialization fail on any text that is not a date. So I add two read-only nullable properties, StartDay and EndDay, computed from the strings each time they are read. Computing on read also means that assigning StartDate later is picked up at once, with no second value to keep in step.

Both new properties need JsonIgnore. Newtonsoft serializes public properties by default even without a JsonProperty attribute, so leaving it off would put two extra keys into any JSON produced from this model. With it, the output keeps its present keys, and an incoming document cannot set the new values either. I make them virtual because the neighbouring properties are.

For parsing I use DateTime.TryParseExact with a fixed list of layouts, the invariant culture and DateTimeStyles.None. A loose DateTime.TryParse would accept more, but it would also guess: a short text could be completed with the current year, and day and month order would depend on culture. The three layouts all start with a four-digit year and use two digits for month and day, so no text can match two of them with different meanings. That the service sends one of these is my inference from the keys holding dates; it is worth checking against real responses, and another layout is one more entry in the array.

Take sdt as "2024-01-31" and edt as "20240229". Today a caller gets those two strings and nothing else, and comparing them as text is meaningless because the separators differ. With the new properties StartDay is 31 January 2024 and EndDay is 29 February 2024, both at midnight, and subtracting them gives 29 days. StartDate and EndDate still return exactly the text that arrived.

Now take sdt as "2024-02-30" with edt absent. StartDate is that text and EndDate is null, as now. StartDay is null because the day does not exist, and EndDay is null because TryParseExact returns false for a null string instead of throwing. An empty string goes the same way. A caller that must tell a missing end from an unreadable one can still look at the raw string.

Some inputs I leave as null on purpose. A month such as "2024-01" has no single day: a start would suggest the first and an end the last, and choosing either here would hide a decision that belongs to the caller. Text with a time part, or with single-digit months, also reads as null. I don't consult TimeType or TimeFormat, since their members probably describe range selection and display and I have no basis for tying them to these layouts. Nor do I swap the ends when the start falls after the end; each property reports its own string only.

Tests should pin each of the three layouts for both ends, the null, empty, impossible-date and month-only cases, and a run under a culture with a different date order to show that the result doesn't move. One more should serialize a model with both dates set and check that sdt and edt are unchanged and that neither StartDay nor EndDay appears. The header comment says the dates stay strings, which remains true, but it should also mention the parsed view.

@@ -2,10 +2,13 @@
  * Top-level compact model of a fetched result. Newtonsoft maps each property to a short key, with
  * ProDefineDetailSimplify entries nested under qif and TitleInfoBa entries under tit. Sort,
  * orientation, language, date range, date format and indicator settings are enums, while start and
- * end dates stay strings. Initializers give four properties defaults, and these stay when their
- * key is absent from the JSON.
+ * end dates stay strings. StartDay and EndDay read those two strings as calendar dates and take no
+ * part in the JSON. Initializers give four properties defaults, and these stay when their key is
+ * absent from the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalmeDor
@@ -42,6 +45,22 @@
         public virtual string StartDate { get; set; }
         [JsonProperty("edt")]
         public virtual string EndDate { get; set; }
+        /// <summary>
+        /// StartDate as a calendar date, or null when it is missing or not a full date.
+        /// </summary>
+        [JsonIgnore]
+        public virtual DateTime? StartDay
+        {
+            get { return ParseDay(StartDate); }
+        }
+        /// <summary>
+        /// EndDate as a calendar date, or null when it is missing or not a full date.
+        /// </summary>
+        [JsonIgnore]
+        public virtual DateTime? EndDay
+        {
+            get { return ParseDay(EndDate); }
+        }
         [JsonProperty("tmf")]
         public virtual DATE_FORMAT_TYPE TimeFormat { get; set; }
         [JsonProperty("styp")]
@@ -62,6 +81,21 @@
         public virtual string CustContent { get; set; } = PubUtil.PROCESSOR_CUST_CONTENT;
         [JsonProperty("sbd")]
         public virtual bool FillByCalendarDay { get; set; } = false;
+
+        /// <summary>
+        /// Layouts accepted for StartDay and EndDay. All are year first, so none can be confused.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
     }
 
 }
